Promotions can overlap, but the shop does not handle it. When a store-wide gem discount and a pack's own discount are both valid, the player gets whichever the backend lists first, even if it is the smaller. A bundle with two valid promotions appears twice. Players should get the best gem discount, and see each bundle once, on sale until its last promotion ends.

GetPromotion walks the backend's promotions and returns the first valid GemDiscount whose target is the pack or, with a target below 0, every pack. That is fine while at most one applies. As soon as a store-wide discount runs beside a pack's own, the list order decides what the player is offered. Suppose a 100-gem pack has a store-wide promotion with value 0.2 (invValue 0.8) listed first and its own with value 0.5 (invValue 0.5) second. Today the first one is returned, which makes 125 gems; the better one, worth 200, is never looked at.

GetActiveBundle has the matching gap. It adds the bundle once per valid promotion, and GetBundle hands back the shared BundlePack, so two promotions for bundle 6 put the same object in the list twice. The expire field is also overwritten on each pass. If the first promotion ends on the 10th and the second on the 5th, both entries say the 5th, although the bundle stays on sale until the 10th.

For the discount I keep the filter exactly as it is and remember the best match instead of returning at once. The gems a pack gives grow as invValue shrinks, so the smallest invValue wins. I considered letting a pack's own promotion always beat the store-wide one, but then a modest pack discount would shield that pack from a bigger sale, which is worse for the player and probably not what whoever sets up the sale expects. Adding the discounts together would create offers nobody configured. With a strict comparison, equal discounts still resolve to the first listed, as now, and with a single match or none the result does not change. In the example the second promotion is now returned, and the pack gives 200.

For bundles, the first valid promotion adds the bundle and sets expire, and a further one only moves expire forward when it ends later. Bundle 6 then appears once, expiring on the 10th, in whichever order the two are listed. The check for a bundle already in the list has to come before expire is compared, because the BundlePack outlives the call and may still hold a date from an earlier one; that old value must never win. The order of the list stays that of each bundle's first valid promotion. Grouping the promotions by target first would also work, but it is more machinery than a short list needs.

No signature changes, so ShopDialog keeps calling both methods as it does, and SoomlaService should pick up the better discount through GetPromoValue, which presumably reads the same promotion. Tests should pin both list orders for overlapping discounts, a tie, an invalid but larger discount being ignored, a larger discount aimed at another pack being ignored, and a bundle with two promotions in either order. A second call after the later promotion stops being valid should show the earlier end date.

@@ -100,13 +100,21 @@
 		callback(currencyPacks.ToArray());
 	}
 
-	// A valid gem discount for the pack, or for every pack (target below 0).
+	// The best valid gem discount among those for the pack and those for every pack (target below 0).
+	// Equal discounts keep the first listed.
 	public static Promotion GetPromotion(CurrencyPack pack)
 	{
+		Promotion best = null;
 		foreach (Promotion promo in ApplicationController.Instance.GetBackendService().GetPromotions())
+		{
 			if (promo.type == Promotion.PromoType.GemDiscount && promo.isValid && (promo.targetId < 0 || promo.targetId == pack.id))
-				return promo;
-		return null;
+			{
+				// The lower invValue gives more gems.
+				if (best == null || promo.invValue < best.invValue)
+					best = promo;
+			}
+		}
+		return best;
 	}
 
 	// Gems the pack gives with its promotion: value 0.2 (invValue 0.8) turns 100 gems into 125.
@@ -127,6 +135,7 @@
 	}
 
 	// Bundles on sale: those with a valid bundle promotion, which sets when they expire.
+	// A bundle with several is listed once and expires with the last of them.
 	public static IEnumerable<BundlePack> GetActiveBundle()
 	{
 		var active = new List<BundlePack>();
@@ -135,8 +144,16 @@
 			BundlePack bundle = GetBundle(promo.targetId);
 			if (promo.type == Promotion.PromoType.Bundles && promo.isValid && bundle != null)
 			{
-				bundle.expire = promo.validityEnd;
-				active.Add(bundle);
+				// expire may still hold the date of an earlier call until the bundle is listed.
+				if (!active.Contains(bundle))
+				{
+					bundle.expire = promo.validityEnd;
+					active.Add(bundle);
+				}
+				else if (promo.validityEnd > bundle.expire)
+				{
+					bundle.expire = promo.validityEnd;
+				}
 			}
 		}
 		return active;
